The support request wizard's collect page gathers everything again each time it is entered, even after a run has finished. Someone who steps back and returns waits through the whole sequence a second time, while the page already shows its finish text. If gathering fails with an exception, the wizard is left without its control box, with Next off and the progress picture still showing. A finished collection should be kept when the user returns, the page should always show its real state, and the user should be able to repeat the collection on request, including after a failure.

OnEnterPage treats every entry as the first one. It sets the SupportRequest2 image, turns Next off, calls the base method, hides the control box, sleeps for a second and hands the handlers to WorkerProcessForm.Show. At the end it sets Collected to true, but nothing in that sequence reads Collected before starting. The page records that it is finished and then ignores the record.

The visual state has the same gap. After a run, FinishLabel is made visible and ProgressPicture is hidden, and entering the page does not reverse either of them. On a second entry the left image goes back to SupportRequest2 while the finish label is still showing and the progress picture is still hidden, so the page says it is done while it is working.

The third weakness is the exit path. The control box is restored by a plain statement after Show, and the existing comment admits that this holds only as long as Show returns normally. If an exception comes out of Show, Editor.ControlBox stays false, NextEnabled stays false and ProgressPicture keeps its wait cursor. The user then has a window without a close button and no way on this page to try again.

These belong together because all three come from one method mixing the decision to collect, the running and the display of the outcome. I want to separate them: OnEnterPage decides, Collect runs, and ShowResult displays. The handler call itself stays exactly as it is, in the same order and with the same message, inside a small RunHandlers method. That order matters, since the attachments step relies on the system info result.

Take a second entry after a successful run. Today Collected is true, yet the thread sleeps 1000 milliseconds, Show runs again with every handler, and the screenshot is taken a second time. With the new flow, NextEnabled goes to false, the base method runs, Collected is found to be true and ShowResult turns Next on, shows the finish label and focuses NextButton. There is no sleep and no dialog.

Now take a first entry where Show throws. Today the exception leaves OnEnterPage with ControlBox false and the progress picture visible. In the new flow the assignment of Collected is skipped, the finally block sets ControlBox to true, and ShowResult hides the picture, offers the link and returns before touching Next. The exception still travels to the caller, because I add no catch; whatever handles it today probably still does.

Simply resetting the labels and collecting afresh on each entry would be smaller, but it keeps the needless wait and overwrites results the user already has. Skipping alone would be too rigid in the other direction: something on the machine may have changed since the first run, or the user may have gone back to alter an earlier answer. Hence a link on the page, labelled "Collect again", which runs Collect directly and leaves the choice to the user.

Collect has to begin by clearing the old outcome. It sets Collected and NextEnabled to false before anything runs, so a repeat that fails halfway cannot pass as the earlier success. Some of the gathered data may already have been replaced by then, and letting Next through would send a mixture. It also hides the finish label and the link and brings the progress picture back, which means the link cannot be clicked again during a run.

The one-second sleep creates a detail I must handle. It blocks the calling thread, so changes to visibility would probably not be drawn until the dialog opens, and a repeat would show the finish text for another second. Calling Refresh on the page after setting the collecting state draws it at once. I leave the sleep itself alone, since moving it to a timer would let OnEnterPage return before collecting and would open a window in which the user can leave the page.

A normal return from Show still counts as success. The page inspects no result from it today, and I do not want to guess what it does with errors it handles itself. If Show swallows a handler's exception, the page is marked Collected as it is now; the difference is that the user then has the link to try once more. I keep a comment at the point where Collected is set, so that limit remains clear.

Placing the link needs care, because the positions of the labels and pictures come from resources. I give it a fixed size of 160 by 20 and put it 8 pixels in from the bottom right corner, computed from the page's client size when the outcome is shown. For a client area of 500 by 300 that gives 332, 272. Adding it to Controls before ImageLeft keeps it above the others if something overlaps, though the real layout still deserves a look on screen, as does the longest translation of the finish text.

The link text is written directly in the code. The worker dialog's message is already an English literal, so this matches what the page does, and it avoids depending on a resource entry that does not exist. The link starts hidden, so a first entry looks the same until the run ends. Afterwards the page differs by that one element, and the finish label, the SupportRequest3 image, the FixedSingle style and the focus on NextButton come as before.

Collected keeps its public getter and setter, but it now carries weight: while it is true, entering the page does not collect. Code elsewhere that sets it to false gets a fresh run on the next entry, which is a sensible meaning. Whether any other page sets it to true in advance still has to be checked, because that would now skip the gathering; I think it unlikely, given that the page sets it itself. The field's comment and the file's opening description both need to say where it is written now.

A test should pin down the transitions rather than the pixels. A first entry that succeeds leaves Collected and NextEnabled true and the control box on; a second entry leaves the same state without running any handler. A handler run that throws leaves the control box on, Next off, Collected false, the progress picture hidden and the link visible, with the exception still reaching the caller. A repeat through the link after success must run the handlers again, and if that repeat throws, Next must end up off.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed sequence of gathering handlers behind a worker dialog when the page is entered, and
- * then lets the wizard move on. OnEnterPage turns Next off and hides the editor's control box. It
- * then passes eight handlers to WorkerProcessForm.Show. Once that call returns, it restores the
- * control box, marks the page Collected, swaps the progress picture for the finish label and
- * focuses the editor's NextButton. CollectAttachments, the last handler, takes a screenshot and,
+ * then lets the wizard move on. OnEnterPage turns Next off. If the page is already Collected, it
+ * only shows the result again; otherwise it calls Collect, as the "Collect again" link does too.
+ * Collect hides the editor's control box and passes eight handlers to WorkerProcessForm.Show. When
+ * that call ends, normally or not, the control box comes back, the progress picture is hidden and
+ * the link is shown. Only a normal return marks the page Collected, shows the finish label, turns
+ * Next on and focuses the editor's NextButton.
+ * CollectAttachments, the last handler, takes a screenshot and,
  * if system info reported no error, points SysInfoFile at the system info directory.
  */
 using System.ComponentModel;
@@ -33,9 +36,11 @@
         private System.Windows.Forms.PictureBox ProgressPicture;
         private System.Windows.Forms.Label FinishLabel;
         private System.Windows.Forms.PictureBox ImageLeft;
+        private System.Windows.Forms.LinkLabel RecollectLink;
         /// <summary>
         /// Backing field for Collected. In this class it is only written through Collected, by
-        /// OnEnterPage after the worker dialog returns.
+        /// Collect: false before the handlers run, true after the worker dialog returns. While it
+        /// is true, entering the page does not collect again.
         /// </summary>
         private bool _collected;
 
@@ -69,6 +74,7 @@
             this.ImageLeft = new System.Windows.Forms.PictureBox();
             this.ProgressPicture = new System.Windows.Forms.PictureBox();
             this.FinishLabel = new System.Windows.Forms.Label();
+            this.RecollectLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // IntroLabel
@@ -111,8 +117,20 @@
             this.FinishLabel.ForeColor = System.Drawing.Color.Navy;
             this.FinishLabel.Name = "FinishLabel";
             // 
+            // RecollectLink
+            // 
+            this.RecollectLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.RecollectLink.Name = "RecollectLink";
+            this.RecollectLink.Size = new System.Drawing.Size(160, 20);
+            this.RecollectLink.TabStop = true;
+            this.RecollectLink.Text = "Collect again";
+            this.RecollectLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.RecollectLink.Visible = false;
+            this.RecollectLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecollectLink_LinkClicked);
+            // 
             // SupportRequestCollectPage
             // 
+            this.Controls.Add(this.RecollectLink);
             this.Controls.Add(this.ImageLeft);
             this.Controls.Add(this.IntroLabel);
             this.Controls.Add(this.ProgressPicture);
@@ -151,17 +169,61 @@
 
         public override void OnEnterPage()
         {
+            // Next is turned off before the base call, and turned on again only by ShowResult.
+            NextEnabled = false;
+            base.OnEnterPage();
+
+            // A finished collection is kept when the user comes back to the page.
+            if (Collected)
+            {
+                ShowResult();
+            }
+            else
+            {
+                Collect();
+            }
+        }
+
+        private void RecollectLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Collect();
+        }
+
+        /// <summary>
+        /// Puts the page into its collecting state, runs the handlers and shows the result. If the
+        /// handlers throw, the page is not Collected and Next stays off.
+        /// </summary>
+        private void Collect()
+        {
+            Collected = false;
+            NextEnabled = false;
             // This image marks the collecting state and is replaced by the SupportRequest3 image
             // once collection is done.
             ImageLeft.Image = VRImages.GetImage("SupportRequest2");
-            // Next is turned off before the base call, and turned on again only after
-            // WorkerProcessForm.Show has returned.
-            NextEnabled = false;
-            base.OnEnterPage();
+            FinishLabel.Visible = false;
+            RecollectLink.Visible = false;
+            ProgressPicture.Visible = true;
+            // RunHandlers starts by blocking this thread, so the new state is painted first.
+            Refresh();
+
             // The control box is hidden while collection runs so the wizard cannot be closed
             // partway through.
             Editor.ControlBox = false;
-
+            try
+            {
+                RunHandlers();
+                // Nothing here inspects a result from Show; any normal return counts as collected.
+                Collected = true;
+            }
+            finally
+            {
+                Editor.ControlBox = true;
+                ShowResult();
+            }
+        }
+
+        private void RunHandlers()
+        {
             // Blocks the calling thread for one second before the worker dialog opens.
             Thread.Sleep(1000);
             // The handlers run in the order listed. CollectAttachments comes last because it reads
@@ -176,18 +238,27 @@
                                    new WorkerProcessDoWorkHandler(Editor.Core.Support.ExportCustomizedQuestions),
                                    new WorkerProcessDoWorkHandler(CollectAttachments)
                                    );
-
-            // Nothing here inspects a result from Show, so the control box comes back whatever the
-            // handlers did, as long as Show returns normally.
-            Editor.ControlBox = true;
-
-            // Collected and NextEnabled are set only after WorkerProcessForm.Show returns.
-            Collected = true;
+        }
+
+        /// <summary>
+        /// Shows how the last collection ended. The link is offered either way, the finish label
+        /// and Next only when the page is Collected.
+        /// </summary>
+        private void ShowResult()
+        {
+            // ProgressPicture carries the wait cursor and the progress-bar accessible role, so it
+            // is hidden as soon as nothing is running.
+            ProgressPicture.Visible = false;
+            RecollectLink.Location = new Point(ClientSize.Width - RecollectLink.Width - 8,
+                                               ClientSize.Height - RecollectLink.Height - 8);
+            RecollectLink.Visible = true;
+            if (!Collected)
+            {
+                return;
+            }
+
             NextEnabled = true;
             FinishLabel.Visible = true;
-            // ProgressPicture carries the wait cursor and the progress-bar accessible role. Hiding
-            // it leaves FinishLabel as the only status shown.
-            ProgressPicture.Visible = false;
             ImageLeft.Image = VRImages.GetImage("SupportRequest3");
 
             Editor.Style = FormBorderStyle.FixedSingle;
